When a conditional flex rule is applied, the effective schedule can end up with several flex intervals that cover the same time for the same resource membership and the same flex subtype. This happens when a planned interval is short, when the gap between two planned intervals is small, or when two configured intervals both match. Anything that sums those intervals counts the shared time twice. Overlapping flex time of one subtype and membership should come back as one continuous interval, placed where the earliest of them stood. Intervals that only touch, and entries already in the caller's list, should stay as they are.

GetEffectiveSchedule takes each planned interval that a configured interval applies to and adds up to two windows directly to the caller's list. One runs from Start minus PlusFlex to Start plus MinusFlex, the other from End minus MinusFlex to End plus PlusFlex. Each Add stands alone: nothing checks whether the new window covers time that another new window already covers.

The simplest case is a short planned interval. Take one from 08:00 to 08:20, with PlusFlex 30 minutes and MinusFlex 15 minutes on both sides. The present lines add 07:30 to 08:15 and then 08:05 to 08:50. Both carry the same ResourceMembershipId and the same IntervalSubTypeId, and the ten minutes from 08:05 to 08:15 are in the list twice. The two windows last 45 minutes each, so a sum gives 90 minutes where only 80 pass on the clock.

A short interval is not the only way to get there. With the same flex values and planned intervals 08:00 to 12:00 and 12:30 to 17:00, the first one's end window is 11:45 to 12:30 and the second one's start window is 12:00 to 12:45. They share half an hour. Several configured intervals may also share one parent, and if two of them match the same planned interval with the same flex subtype, they can produce windows that coincide completely.

I expect the code that consumes the effective schedule to measure or match these entries one at a time, so the doubled time probably leads to wrong flex figures there. That consumer still has to be checked, but a list that describes the same flex time twice is a poor result to hand over in any case.

One alternative is to trim: cut MinusFlex so that the start and end windows meet inside the planned interval. That needs a rule for dividing a short interval between its two sides, and it does nothing for the gap between two planned intervals or for two configured intervals that both match. Joining handles all three with one rule. It also keeps the covered time exactly as it is now, because the union of overlapping windows contains every moment they contained and no other. The only thing that disappears is the repetition.

The key for joining has to be the flex subtype together with the resource membership. Two memberships may have flex at the same hour, and that is no duplicate. Two flex subtypes over the same hour are separate statements as well, so they stay separate. Within one subtype nothing is lost by joining, even if the windows come from configured intervals with different plus or minus subtypes: the constructor registers those only for the first configured interval with a given flex subtype. I want the comment there to say that the joining leans on this, so that nobody relaxes it without noticing.

The new windows go into a list of their own, flexWindows, and reach effectiveSchedule only at the end through AddRange. This matters because the caller's list may already hold entries, possibly with the same subtype, and the rule has no business rewriting them. With a separate list, the scan for overlaps can only ever find windows built during this call. The method still returns the same list instance that it receives.

Joining is done as each window arrives, in AddFlexWindow. It walks flexWindows from the back, takes out every window of the same subtype and membership that overlaps the new one, widens start and end to include it, and inserts the result at the lowest index it took from. If nothing overlaps, the index is the count and the window simply goes last. So a schedule without overlaps yields the same windows in the same order as today. Walking backwards keeps the remembered index valid, since a later removal always happens at a lower index and then replaces it.

One pass is enough, even when the new window bridges two others. Suppose 07:30 to 08:15 and 08:30 to 09:15 are stored and 08:05 to 08:50 arrives: both are taken out and 07:30 to 09:15 goes in. The windows of one key in the list never overlap each other beforehand, so a window that misses the new one also misses everything the new one absorbs. The widened result therefore cannot run into a window that the scan has already passed.

The comparison is strict on both ends. Windows ending and starting at 12:00 share no time, so they are not counted twice, and merging them would change results without need. Zero flex is treated as before: a side whose PlusFlex and MinusFlex are both zero yields no window. I assume the flex values are never negative. A negative one could give a window that ends before it starts, and the overlap test is not meant for that, so it is worth confirming against the configuration.

The scan covers all windows of the call and not just those of the current day. An end window from a late shift can pass midnight and meet the start window of the following day, and resetting per day would leave exactly that overlap in place. The cost grows with the square of the number of windows, but with at most two per match I expect the count for a normal period to be small enough that sorting or indexing is not worth the extra code.

The calculation of the two windows moves into AddStartWindow and AddEndWindow, each building its own FlexRuleRange. That leaves the loop to decide whether a configured interval applies, and gives both sides a single way into the list. One small consequence is that the ranges are built only once the position flags and the date-set condition fit, whereas now they are built for every candidate. For a configuration whose ranges can be read, that makes no difference.

AddFlexWindow builds a fresh EffectiveScheduleInterval with the same four properties that are set now, and does not alter a stored one. The planned interval is only read, for its start or end and its ResourceMembershipId. No signature changes: the rule is created from a config and a localized text cache through the public constructor, and that keeps working untouched.

Tests should pin the short interval, expecting one window from 07:30 to 08:50, and the two-shift day, where the four windows of today become three: 07:30 to 08:15, 11:45 to 12:45 and 16:45 to 17:30. They should also cover the bridging case, windows that only touch, overlapping windows with different subtypes or memberships, and an overlap across midnight. A last case should pass in a list that already holds an overlapping entry of the same subtype and check that this entry comes back unchanged and in first place.

@@ -4,8 +4,9 @@
  * paid-by-flex arrays with empty ones. It then remaps every stored id through the rule's
  * references and registers each configured interval with the base rule. GetEffectiveSchedule
  * groups the configured intervals by parent subtype and walks the planned days. For each matching
- * planned interval whose position and date-set condition fit, it appends a start window and an end
- * window to the caller's list.
+ * planned interval whose position and date-set condition fit, it builds a start window and an end
+ * window. Windows of one flex subtype that overlap for the same resource membership are joined
+ * into one, and the resulting windows are then appended to the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,9 @@
 				// Only the first interval with a given flex subtype registers its plus and minus
 				// subtypes; later duplicates are still added to the interval list but leave this
 				// entry unchanged. A missing plus or minus subtype falls back to the flex subtype
-				// itself.
+				// itself. AddFlexWindow leans on this single entry per flex subtype: it joins
+				// overlapping windows of one subtype no matter which configured interval they
+				// come from.
 				if (!this.flexIntervalTypes.ContainsKey(flexIntervalRule.IntervalSubTypeIdFlex.Value))
 				{
 					this.flexIntervalTypes.Add(flexIntervalRule.IntervalSubTypeIdFlex.Value, new ResultingIntervalSubTypeId(){intervalSubTypeId = flexIntervalRule.IntervalSubTypeIdFlex.Value, IntervalSubTypePlusFlex = flexIntervalRule.IntervalSubTypeIdPlusFlex.HasValue ? flexIntervalRule.IntervalSubTypeIdPlusFlex.Value : flexIntervalRule.IntervalSubTypeIdFlex.Value, IntervalSubTypeMinusFlex = flexIntervalRule.IntervalSubTypeIdMinusFlex.HasValue ? flexIntervalRule.IntervalSubTypeIdMinusFlex.Value : flexIntervalRule.IntervalSubTypeIdFlex.Value});
@@ -113,8 +116,10 @@
 		}
 
 		/// <summary>
-		/// Returns the same list it was given, with the new flex windows appended; the from and to
-		/// arguments are not read here.
+		/// Returns the same list it was given, with the new flex windows appended. Among the
+		/// appended windows, no two of the same flex subtype and resource membership overlap.
+		/// Entries that were in the list before are neither changed nor joined with the new ones.
+		/// The from and to arguments are not read here.
 		/// </summary>
 		public override List<LanvoTo.Contracts.EffectiveScheduleInterval> GetEffectiveSchedule(LanvoTo.Contracts.IWorkDayCollection plannedSchedule, List<LanvoTo.Contracts.EffectiveScheduleInterval> effectiveSchedule, DateTime from, DateTime to)
 		{
@@ -122,6 +127,10 @@
 			// candidates with one lookup; several configured intervals may share one parent.
 			Dictionary<int, List<FlexRuleConditionalInterval>> parentChildDictionary = new Dictionary<int, List<FlexRuleConditionalInterval>>();
 			List<FlexRuleConditionalInterval> conditionalIntervalsList;
+			// The new windows are collected apart from the caller's list, so that joining
+			// overlapping ones can never touch an entry the caller already had. The list spans
+			// all days, because a window may pass midnight and meet one of the next day.
+			List<LanvoTo.Contracts.EffectiveScheduleInterval> flexWindows = new List<LanvoTo.Contracts.EffectiveScheduleInterval>();
 			foreach (FlexRuleConditionalInterval interval in this.configuration.flexIntervals)
 			{
 				if (!parentChildDictionary.ContainsKey(interval.IntervalSubTypeIdParent.Value))
@@ -150,9 +159,6 @@
 
 						foreach (FlexRuleConditionalInterval activeInterval in conditionalIntervalsList)
 						{
-
-							FlexRuleRange beforeStart = new FlexRuleRange(activeInterval.StartInterval);
-							FlexRuleRange beforeEnd = new FlexRuleRange(activeInterval.EndInterval);
 
 							// A configured interval applies when its order flags and the current
 							// position share Single, First or Last; other shared bits do not
@@ -169,41 +175,98 @@
 								TimeCollection cInterval = activeInterval.condition.Enumerate(nieIntervals, false, false);
 								if (!cInterval.IsEmpty)
 								{
-									// The start window runs from Start minus PlusFlex to Start
-									// plus MinusFlex, so Start 08:00 with PlusFlex 30 min and
-									// MinusFlex 15 min gives 07:30 to 08:15. It is skipped when
-									// both values are zero.
-									if (beforeStart.PlusFlex.Ticks != 0 || beforeStart.MinusFlex.Ticks != 0)
-									{
-										effectiveSchedule.Add(new LanvoTo.Contracts.EffectiveScheduleInterval()
-										{
-											Start = interval.Start.Subtract(beforeStart.PlusFlex),
-											End = interval.Start.Add(beforeStart.MinusFlex),
-											ResourceMembershipId = interval.ResourceMembershipId,
-											IntervalSubTypeId = activeInterval.IntervalSubTypeIdFlex.Value
-										});
-									}
-
-									// The end window mirrors the start, running from End minus
-									// MinusFlex to End plus PlusFlex, so End 17:00 with MinusFlex
-									// 15 min and PlusFlex 30 min gives 16:45 to 17:30.
-									if (beforeEnd.MinusFlex.Ticks != 0 || beforeEnd.PlusFlex.Ticks != 0)
-									{
-										effectiveSchedule.Add(new LanvoTo.Contracts.EffectiveScheduleInterval()
-										{
-											Start = interval.End.Subtract(beforeEnd.MinusFlex),
-											End = interval.End.Add(beforeEnd.PlusFlex),
-											ResourceMembershipId = interval.ResourceMembershipId,
-											IntervalSubTypeId = activeInterval.IntervalSubTypeIdFlex.Value
-										});
-									}
+									AddStartWindow(flexWindows, interval, activeInterval);
+
+									AddEndWindow(flexWindows, interval, activeInterval);
 								}
 							}
 						}
 					}
 				}
 			}
+			effectiveSchedule.AddRange(flexWindows);
 			return effectiveSchedule;
+		}
+
+		/// <summary>
+		/// Adds the window around the start of a planned interval. It runs from Start minus
+		/// PlusFlex to Start plus MinusFlex, so Start 08:00 with PlusFlex 30 min and MinusFlex
+		/// 15 min gives 07:30 to 08:15. It is skipped when both values are zero.
+		/// </summary>
+		private static void AddStartWindow(List<LanvoTo.Contracts.EffectiveScheduleInterval> flexWindows, LanvoTo.Contracts.EffectiveScheduleInterval planned, FlexRuleConditionalInterval activeInterval)
+		{
+			FlexRuleRange startRange = new FlexRuleRange(activeInterval.StartInterval);
+			if (startRange.PlusFlex.Ticks != 0 || startRange.MinusFlex.Ticks != 0)
+			{
+				AddFlexWindow(
+					flexWindows,
+					planned,
+					activeInterval.IntervalSubTypeIdFlex.Value,
+					planned.Start.Subtract(startRange.PlusFlex),
+					planned.Start.Add(startRange.MinusFlex));
+			}
+		}
+
+		/// <summary>
+		/// Adds the window around the end of a planned interval. It mirrors the start, running
+		/// from End minus MinusFlex to End plus PlusFlex, so End 17:00 with MinusFlex 15 min and
+		/// PlusFlex 30 min gives 16:45 to 17:30. It is skipped when both values are zero.
+		/// </summary>
+		private static void AddEndWindow(List<LanvoTo.Contracts.EffectiveScheduleInterval> flexWindows, LanvoTo.Contracts.EffectiveScheduleInterval planned, FlexRuleConditionalInterval activeInterval)
+		{
+			FlexRuleRange endRange = new FlexRuleRange(activeInterval.EndInterval);
+			if (endRange.MinusFlex.Ticks != 0 || endRange.PlusFlex.Ticks != 0)
+			{
+				AddFlexWindow(
+					flexWindows,
+					planned,
+					activeInterval.IntervalSubTypeIdFlex.Value,
+					planned.End.Subtract(endRange.MinusFlex),
+					planned.End.Add(endRange.PlusFlex));
+			}
+		}
+
+		/// <summary>
+		/// Adds one window to flexWindows and joins it with every window of the same flex subtype
+		/// and resource membership that it overlaps. For example, 07:30 to 08:15 and 08:05 to
+		/// 08:50 become 07:30 to 08:50. Windows that only touch share no time and stay separate.
+		/// </summary>
+		private static void AddFlexWindow(List<LanvoTo.Contracts.EffectiveScheduleInterval> flexWindows, LanvoTo.Contracts.EffectiveScheduleInterval planned, int flexSubTypeId, DateTime start, DateTime end)
+		{
+			// A joined window takes the place of the earliest window it absorbs; a window that
+			// overlaps nothing goes last.
+			int position = flexWindows.Count;
+			// One pass is enough: the stored windows of one subtype and membership never overlap
+			// each other, so a window that misses the new one also misses all it absorbs. Going
+			// backwards keeps position valid while entries are removed.
+			for (int index = flexWindows.Count - 1; index >= 0; index--)
+			{
+				LanvoTo.Contracts.EffectiveScheduleInterval window = flexWindows[index];
+				if (window.IntervalSubTypeId != flexSubTypeId || window.ResourceMembershipId != planned.ResourceMembershipId)
+				{
+					continue;
+				}
+				if (window.Start < end && start < window.End)
+				{
+					if (window.Start < start)
+					{
+						start = window.Start;
+					}
+					if (window.End > end)
+					{
+						end = window.End;
+					}
+					flexWindows.RemoveAt(index);
+					position = index;
+				}
+			}
+			flexWindows.Insert(position, new LanvoTo.Contracts.EffectiveScheduleInterval()
+			{
+				Start = start,
+				End = end,
+				ResourceMembershipId = planned.ResourceMembershipId,
+				IntervalSubTypeId = flexSubTypeId
+			});
 		}
 	}
 }
